The Continue button on the change-PIN screen is enabled by three different rules depending on which keypad typed the last digit. Finishing the current code requires the other two codes to be six digits long. Finishing the new code or its repeat only requires the other two to be non-empty. Typing digits one to five never re-checks anything. As a result, Continue can be enabled while the current code or the repeat is still incomplete. Continue should be enabled only while all three codes are complete, whatever order the user types them in.

The Continue button has no separate enabled flag. Its background string doubles as one: the submit handler proceeds only while ContinueBtnColor equals "#150F96". Whether the screen lets the user submit therefore depends entirely on which handler last wrote that string. Today six handlers write it, and they do not agree.

In OnKeyBoardAsync the string is touched only inside the branch where currentPinPos reaches 6. There it is set to the enabled colour when NewPin.Length and ConfirmPin.Length are both exactly 6, and to "#D7D7D7" otherwise. The comment above that branch says so plainly: digits one to five leave the state unchanged. OnNewKeyBoardCommandAsync and OnConfiremKeyBoardCommandAsync follow the same shape, but their sixth-digit branch only asks string.IsNullOrEmpty of the other two codes. The delete handlers write "#D7D7D7" twice: once after decrementing their counter and again when the counter hits zero.

The inconsistency is the real problem. Take PIN "1" and ConfirmPin "1", then type six digits on the new keypad. The sixth digit finds both other strings non-empty, so Continue turns blue. A tap then reaches the NewPin == ConfirmPin comparison, finds "123456" against "1", and shows the txtPassAndConfirm alert. The button claimed the form was ready when it plainly was not.

The gap from the unchanged state on digits one to five makes this worse. Suppose PIN is "1", ConfirmPin is already "123456", and the sixth new digit enables Continue. The user then goes back to the current keypad and types four more digits. None of those keys is the sixth, so the button stays blue while PIN is "12345". A tap passes the match check and compares a five-character code against Settings.SaveConfirmPin. It then shows the txtPassCorrect alert, which tells the user the wrong thing about why the attempt failed.

The cause is that the rule is written out three times, each copy inside a branch that fires at one moment. Nothing re-evaluates it when the other fields change. The cleanest fix is a single method that looks at all three codes and sets both ContinueBtnColor and ContinueBtnColorText from one condition: PIN, NewPin and ConfirmPin all have length 6. Every keypad handler calls it after each accepted key, and every delete handler calls it after each removal. The state then follows the data instead of the order of events.

I considered the other direction the code suggests: make the two weaker checks strict like the current keypad's and leave the call sites where they are. That closes the first example but not the second. A sixth-digit-only check still cannot notice that another field changed afterwards. Deletes happen to be safe today only because every delete forces the disabled colour. Keeping the rule in one place, called from every mutation, is what makes it hold for any order of input.

I also thought about dropping the colour gate in ContinueCommandAsync and testing the three lengths there directly. The existing comment on ContinueBtnColor insists the string comparison stay in step with the enabling logic, and the view binds the colour. Keeping the gate and naming the two colour values once as constants keeps them in step by construction. The rule writes ContinueEnabledColor and ContinueDisabledColor, and the submit handler compares against ContinueEnabledColor. The initial field value uses the disabled constant, which is the same "#D7D7D7" it holds now, so the first render does not change.

In the keypad handlers, each sixth-digit branch keeps only its slot-image assignment, CodeImg6, NCodeImg6 or CCodeImg6. The call to UpdateContinueButtonState goes after the chain of slot checks, so it runs on every accepted key, not only the sixth. It stays inside the outer length guard, so a key pressed while the field is full changes nothing, as before. Since a full field cannot change, skipping the call there loses nothing.

In the delete handlers, the counter decrement and the hiding of the eye-toggle area when the counter reaches zero stay where they are. The two duplicated colour writes go, replaced by one call to the shared rule after both. A delete always leaves its own field shorter than six characters, so the rule always yields the disabled colour, exactly as today. Nothing a user sees after a delete changes. The comment on the new-field delete handler, which says every deletion leaves Continue disabled, stays true.

Several comments become false and need rewriting. The file header says Continue turns on when a field's sixth digit lands and the other fields pass that handler's check. The ContinueBtnColor summary says the keypad handlers set the enabled value and the delete handlers set the disabled one. The comment in OnKeyBoardAsync says digits one to five leave the state unchanged. The comments in the other two keypad handlers describe the non-empty checks, with an example that now behaves differently. Each is restated to describe the single rule, and the examples are updated to their new outcomes.

Under the new lines, the first example goes like this. With PIN "1" and ConfirmPin "1", the sixth new digit calls the rule, finds PIN.Length 1 and ConfirmPin.Length 1, and sets "#D7D7D7" with "#AFAFAF" text. A tap does nothing. In the second example, Continue is never enabled while PIN is shorter than six. Once the current keypad supplies the sixth digit, the rule finds all three lengths at 6 and turns the button blue. The submit path then runs its comparisons in the same order as before. The current-keypad example from the old comment, NewPin "123456" with ConfirmPin "12345", still leaves Continue disabled after the sixth current digit.

One visible difference is deliberate. Because the rule now runs on digits one to five, typing into any field that is not yet full disables a button that was enabled. That can only happen if the button was enabled while this field was incomplete, which is exactly the state being removed. When all three codes are full, no keypad accepts more input, so a correctly enabled button is never switched off by a key. The submit handler's order of checks, its alerts, the save to Settings.SaveConfirmPin and the navigation push are untouched.

A test should pin down the rule independently of input order. Filling the three fields in each of the six orders should enable Continue only on the last digit of the last field. Any state where one field holds five characters should read as disabled. The two examples above should leave ContinueBtnColor at "#D7D7D7", and a tap in those states should not raise either alert. A delete followed by re-typing the removed digit should return the button to "#150F96" and its text to "#FFFFFF". The empty-field delete should keep hiding the field's eye-toggle area.

@@ -4,8 +4,8 @@
  * position counter and six slot images, and the keypad and delete handlers update all three
  * together. Each field also has an eye toggle that switches between dots and plain digits. Tapping
  * a field's label picks which keypad is shown. The Continue button's colour string also works as
- * its enabled flag: it turns on when a field's sixth digit lands and the other fields pass that
- * handler's check, and any delete turns it off. On submit the current code is checked against
+ * its enabled flag: after every key and every delete it is recomputed by one rule, on only while
+ * all three codes hold six characters. On submit the current code is checked against
  * Settings.SaveConfirmPin, which is then overwritten with the new code before the success page is
  * pushed.
  */
@@ -926,12 +926,20 @@
             }
         }
         /// <summary>
+        /// The two Continue backgrounds. The enabled value doubles as the flag that
+        /// ContinueCommandAsync compares against, so both the rule that sets the colour and the
+        /// submit check read it from here and cannot drift apart.
+        /// </summary>
+        private const string ContinueEnabledColor = "#150F96";
+        private const string ContinueDisabledColor = "#D7D7D7";
+
+        /// <summary>
         /// Background of the Continue button, and also its enabled flag: ContinueCommandAsync
-        /// proceeds only when this equals "#150F96". The keypad handlers set that value and the
-        /// delete handlers set "#D7D7D7". Any change to how the button is enabled must keep this
-        /// exact string comparison in step.
-        /// </summary>
-        private string _ContinueBtnColor = "#D7D7D7";
+        /// proceeds only when this equals ContinueEnabledColor. It is written only by
+        /// UpdateContinueButtonState, which every keypad and delete handler calls after changing
+        /// its field.
+        /// </summary>
+        private string _ContinueBtnColor = ContinueDisabledColor;
         public string ContinueBtnColor
         {
             get { return _ContinueBtnColor; }
@@ -1159,26 +1167,15 @@
                     CodeImg5 = "Ellipse_Blue.png";
                 }
 
-                // Continue is re-evaluated only when the sixth digit lands; typing digits one to
-                // five leaves its state unchanged.
                 if (currentPinPos == 6)
                 {
                     CodeImg6 = "Ellipse_Blue.png";
-
-                    // From this field, Continue is enabled only when both other codes are already
-                    // full six-character strings. For example, with NewPin "123456" and ConfirmPin
-                    // "12345", the sixth current digit leaves Continue disabled.
-                    if (NewPin.Length == 6 && ConfirmPin.Length == 6)
-                    {
-                        ContinueBtnColor = "#150F96";
-                        ContinueBtnColorText = Color.FromHex("#FFFFFF");
-                    }
-                    else
-                    {
-                        ContinueBtnColor = "#D7D7D7";
-                        ContinueBtnColorText = Color.FromHex("#AFAFAF");
-                    }
-                }
+                }
+
+                // Continue is re-evaluated after every accepted key by the rule shared with the
+                // other two fields. For example, with NewPin "123456" and ConfirmPin "12345", the
+                // sixth current digit leaves Continue disabled.
+                UpdateContinueButtonState();
             }
         }
 
@@ -1225,22 +1222,20 @@
                     CodeImg6 = string.Empty;
                 }
 
-                // Always true inside the outer range check. Any deletion disables Continue because
-                // this field is no longer six digits long.
+                // Always true inside the outer range check.
                 if (currentPinPos > 0)
                 {
                     currentPinPos -= 1;
-                    ContinueBtnColor = "#D7D7D7";
-                    ContinueBtnColorText = Color.FromHex("#AFAFAF");
                 }
 
                 // Once the field is empty, the eye-toggle area is hidden again until the next key.
                 if (currentPinPos == 0)
                 {
                     IsGrdCurrentImgVisible = false;
-                    ContinueBtnColor = "#D7D7D7";
-                    ContinueBtnColorText = Color.FromHex("#AFAFAF");
-                }
+                }
+
+                // This field is now shorter than six digits, so the shared rule disables Continue.
+                UpdateContinueButtonState();
             }
         }
         /// <summary>
@@ -1289,25 +1284,15 @@
                     NCodeImg5 = "Ellipse_Blue.png";
                 }
 
-                // On the sixth new digit, Continue is enabled when PIN and ConfirmPin both contain
-                // at least one character, not necessarily six. For example, PIN "123456" and
-                // ConfirmPin "1" enables it, and submit then stops at the NewPin and ConfirmPin
-                // comparison.
                 if (newCurrentPinPos == 6)
                 {
                     NCodeImg6 = "Ellipse_Blue.png";
-                    if (!string.IsNullOrEmpty(PIN) && !string.IsNullOrEmpty(ConfirmPin))
-                    {
-                        ContinueBtnColor = "#150F96";
-                        ContinueBtnColorText = Color.FromHex("#FFFFFF");
-                    }
-                    else
-                    {
-                        ContinueBtnColor = "#D7D7D7";
-                        ContinueBtnColorText = Color.FromHex("#AFAFAF");
-                    }
-
-                }
+                }
+
+                // The sixth new digit does not enable Continue on its own: PIN and ConfirmPin must
+                // also hold six characters. For example, PIN "123456" and ConfirmPin "1" leave it
+                // disabled.
+                UpdateContinueButtonState();
             }
         }
 
@@ -1356,16 +1341,14 @@
                 if (newCurrentPinPos > 0)
                 {
                     newCurrentPinPos--;
-                    ContinueBtnColor = "#D7D7D7";
-                    ContinueBtnColorText = Color.FromHex("#AFAFAF");
                 }
 
                 if (newCurrentPinPos == 0)
                 {
                     IsGrdNewPassImgVisible = false;
-                    ContinueBtnColor = "#D7D7D7";
-                    ContinueBtnColorText = Color.FromHex("#AFAFAF");
-                }
+                }
+
+                UpdateContinueButtonState();
             }
         }
         /// <summary>
@@ -1411,23 +1394,13 @@
                     CCodeImg5 = "Ellipse_Blue.png";
                 }
 
-                // On the sixth confirm digit, Continue is enabled when PIN and NewPin both contain
-                // at least one character. Their lengths are not checked here.
                 if (ConfirmnewCurrentPinPos == 6)
                 {
                     CCodeImg6 = "Ellipse_Blue.png";
-                    if (!string.IsNullOrEmpty(PIN) && !string.IsNullOrEmpty(NewPin))
-                    {
-                        ContinueBtnColor = "#150F96";
-                        ContinueBtnColorText = Color.FromHex("#FFFFFF");
-                    }
-                    else
-                    {
-                        ContinueBtnColor = "#D7D7D7";
-                        ContinueBtnColorText = Color.FromHex("#AFAFAF");
-                    }
-
-                }
+                }
+
+                // Continue is enabled only once PIN and NewPin also hold six characters.
+                UpdateContinueButtonState();
             }
         }
 
@@ -1473,16 +1446,34 @@
                 if (ConfirmnewCurrentPinPos > 0)
                 {
                     ConfirmnewCurrentPinPos--;
-                    ContinueBtnColor = "#D7D7D7";
-                    ContinueBtnColorText = Color.FromHex("#AFAFAF");
                 }
 
                 if (ConfirmnewCurrentPinPos == 0)
                 {
                     IsGrdNConfirmPassImgVisible = false;
-                    ContinueBtnColor = "#D7D7D7";
-                    ContinueBtnColorText = Color.FromHex("#AFAFAF");
-                }
+                }
+
+                UpdateContinueButtonState();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for enabling Continue: PIN, NewPin and ConfirmPin must all hold six
+        /// characters. It sets the background and text colour together and is called after every
+        /// keypad and delete change, so the button follows the three codes whatever order they
+        /// are typed in.
+        /// </summary>
+        private void UpdateContinueButtonState()
+        {
+            if (PIN.Length == 6 && NewPin.Length == 6 && ConfirmPin.Length == 6)
+            {
+                ContinueBtnColor = ContinueEnabledColor;
+                ContinueBtnColorText = Color.FromHex("#FFFFFF");
+            }
+            else
+            {
+                ContinueBtnColor = ContinueDisabledColor;
+                ContinueBtnColorText = Color.FromHex("#AFAFAF");
             }
         }
 
@@ -1495,7 +1486,7 @@
         /// </summary>
         private async void ContinueCommandAsync(object obj)
         {
-            if (ContinueBtnColor == "#150F96")
+            if (ContinueBtnColor == ContinueEnabledColor)
             {
                 // This is an ordinal string comparison. A mismatch here is reported even when the
                 // current code is also wrong, because the current code has not been checked yet.
